The file group flags are awkward to query correctly. Nothing is zero, so the usual bit test accepts it for every value. All sets all sixteen bits of the ushort, so masking with it keeps bits that belong to no group. And a combined value such as Image | Animate cannot be turned back into its single groups without hand-written bit loops. Every caller that reads these flags has to repeat that logic and get the zero case right. A set of well-defined operations is needed for testing, counting, splitting, combining and cleaning group values.

The enum TDProtectedFileGroupFlags is a [Flags] enum over ushort. Each named group is its own bit, from Image = 1 up to Document = 256. Nothing is 0 and All is 65535. The enum's own comments already point out the traps. The comment on Nothing says a flag test against it always succeeds and that callers should compare by equality. The comment on All says it sets all sixteen bits, not just the named groups. The comment on Image says an extension can sit in several groups at once, such as Image | Animate. Those comments are warnings, not tools. Every place that reads the flags has to remember them and write the right bit arithmetic again.

The enum is already used to build tables elsewhere: the file-group code allocates an array of TDProtectedFileGroupFlags sized IDVarious + 1. So these values are clearly stored, combined and tested in more than one place. That makes a shared, correct set of operations worth having next to the type, rather than in any one consumer.

The operations follow from the warnings. A containment test must treat Nothing specially. The plain form (Flags & Group) == Group gives true for Group = Nothing and any Flags, because anything masked with 0 is 0. For Image | Animate, value 5, tested against Nothing, the plain test says true. The new Contains says false, because Nothing is contained only in Nothing. For Image | Animate tested against Animate, both forms say true, since 5 & 4 is 4. I keep a separate Intersects for the "any of these" question. It is simply (Flags & Groups) != Nothing, and it naturally answers false when either side is Nothing.

For All, a mask of the named groups is needed. I define it as a constant that ORs together Image through Document, which comes to 511. Normalize masks a value with it. All (65535) therefore becomes 511, and stray bits above Document drop out. I do not add this mask as a new member of the enum. A member with value 511 would change what ToString prints for a value that today shows as the comma-joined list of the nine group names, and code or saved text may depend on that. A constant in a separate static class leaves the enum and its printed names untouched.

Splitting a value into single groups is the other missing piece. Split walks the sixteen bit positions in ascending order. It keeps each bit that is both a single named group and set in the input. Split of Image | Animate gives Image then Animate. Split of All gives the nine named groups in order Image, Symbol, Animate, Audio, Video, Execute, Library, Various, Document, with no entries for the seven unnamed high bits. Split of Nothing gives an empty array. Count is the length of that split, so Count of All is 9, not 16, which is the answer a user actually means by "how many groups".

IsSingle answers whether a value is exactly one named group. It checks that the ushort is non-zero, that it is a power of two via Value & (Value - 1) == 0, and that it lies inside the named mask. That rules out Nothing, any combination, and a lone unnamed bit such as 512. Split reuses IsSingle for each candidate bit, so the rule about which bits count as groups lives in one place, the named mask.

Combine ORs any number of groups together and returns Nothing for an empty or null argument list. It makes building a group value from a list read plainly. It is also the inverse of Split for named groups: Combine of Split of a value equals Normalize of that value.

I put these in a plain static class rather than extension methods. The file's style is plain types with no extension syntax anywhere. Plain statics also avoid relying on the extension attribute being available for whatever framework version the project targets. The class takes a name that differs from the existing TDProtectedFileGroup type, so it cannot collide with it. I keep the file's conventions: framework type names such as Boolean, Int32 and UInt16 rather than keywords, braces on their own lines, and XML summaries on each member. The class summary is in Russian to match the other type summaries in the file, while member comments stay in English like the enum members.

Split needs a growable list, so System.Collections.Generic has to be imported. The file currently imports only System, System.Windows.Forms and System.Drawing, so the import goes at the top with the others.

The existing comments stay true, but now they can point somewhere. The Nothing comment gets a sentence saying the group helper follows the equality rule. The Image comment notes that such a combination can be split back into its groups. The All comment notes that the named mask keeps only the named groups. There is also a maintenance hazard: the mask is a constant, so adding a new group after Document without extending the mask would silently exclude it from Normalize, Split and Count. I put a comment on Document and on the mask itself saying that both must grow together.

Nothing else in the file changes meaning. No enum member is renamed or renumbered, the ITDProtectedItem interface is untouched, and every existing use keeps compiling and behaving the same. That includes the switch over TDProtectedPlayerUpdateType cases, the MoveFile result assigned to TDExchangeSystemResult, and the class implementing ITDProtectedItem. Stored values of these enums are unaffected because no numeric value moves.

Edge cases worth settling. Contains(Nothing, Nothing) is true. Contains(All, Image) is true. Contains(Image, Image | Audio) is false because not every bit is present. Intersects(Image, Nothing) is false. IsSingle((TDProtectedFileGroupFlags)512) is false because 512 is outside the named mask even though it is a power of two. Normalize of a value with only unnamed bits gives Nothing. The cast (TDProtectedFileGroupFlags)(1 << Bit) runs for bits 0 to 15 only, so it never exceeds the ushort range.

A test should pin down the Nothing behaviour of Contains and Intersects, and that Named equals 511. It should check that Split(All) returns exactly the nine groups in ascending order and Split(Nothing) is empty. It should check that Count(All) is 9, and that Combine(Split(x)) equals Normalize(x) for a few values, including one with a high unnamed bit set. A final check that IsSingle holds for each of the nine named members and fails for Nothing, All and 512 would not catch anyone extending the enum without extending the mask.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -77,12 +78,13 @@
     {
         /// <summary>
         /// Nothing is zero, so a flag test against it always succeeds; check for it by equality
-        /// instead.
+        /// instead. The group helper below follows this rule.
         /// </summary>
         Nothing = 0,
         /// <summary>
         /// Each group is a separate bit, so one extension can belong to several groups, such as
-        /// Image | Animate.
+        /// Image | Animate. The group helper below can split such a combination back into its
+        /// single groups.
         /// </summary>
         Image = 1,
         Symbol = 2,
@@ -92,12 +94,107 @@
         Execute = 32,
         Library = 64,
         Various = 128,
+        /// <summary>
+        /// Document is the highest named group. A group added after it also has to be added to
+        /// the mask of named groups kept next to this enum.
+        /// </summary>
         Document = 256,
         /// <summary>
         /// All sets every one of the 16 bits of the ushort, not just the named groups, so it also
-        /// matches any bit added later.
+        /// matches any bit added later. To keep only the named groups, mask a value with the
+        /// helper's Named constant.
         /// </summary>
         All = 65535
+    }
+
+    /// <summary>
+    /// Проверки и разбор групп файлов
+    /// </summary>
+    public static class TDProtectedFileGroupFlagsTools
+    {
+        /// <summary>
+        /// Every named group combined, without the unnamed bits that All also sets.
+        /// Extend it whenever a group is added to TDProtectedFileGroupFlags.
+        /// </summary>
+        public const TDProtectedFileGroupFlags Named =
+            TDProtectedFileGroupFlags.Image | TDProtectedFileGroupFlags.Symbol |
+            TDProtectedFileGroupFlags.Animate | TDProtectedFileGroupFlags.Audio |
+            TDProtectedFileGroupFlags.Video | TDProtectedFileGroupFlags.Execute |
+            TDProtectedFileGroupFlags.Library | TDProtectedFileGroupFlags.Various |
+            TDProtectedFileGroupFlags.Document;
+
+        /// <summary>
+        /// Whether Flags holds every bit of Group. Nothing is only contained in Nothing,
+        /// unlike a plain bit test, which would accept it for any value.
+        /// </summary>
+        public static Boolean Contains(TDProtectedFileGroupFlags Flags, TDProtectedFileGroupFlags Group)
+        {
+            if (Group == TDProtectedFileGroupFlags.Nothing)
+                return Flags == TDProtectedFileGroupFlags.Nothing;
+            return (Flags & Group) == Group;
+        }
+
+        /// <summary>
+        /// Whether Flags shares at least one bit with Groups. Nothing shares no bit with anything.
+        /// </summary>
+        public static Boolean Intersects(TDProtectedFileGroupFlags Flags, TDProtectedFileGroupFlags Groups)
+        {
+            return (Flags & Groups) != TDProtectedFileGroupFlags.Nothing;
+        }
+
+        /// <summary>
+        /// Drops every bit that is not a named group, so All becomes Named.
+        /// </summary>
+        public static TDProtectedFileGroupFlags Normalize(TDProtectedFileGroupFlags Flags)
+        {
+            return Flags & Named;
+        }
+
+        /// <summary>
+        /// Whether Group is exactly one named group.
+        /// </summary>
+        public static Boolean IsSingle(TDProtectedFileGroupFlags Group)
+        {
+            UInt16 Value = (UInt16)Group;
+            return Value != 0 && (Value & (Value - 1)) == 0 && (Group & Named) == Group;
+        }
+
+        /// <summary>
+        /// Splits Flags into its named groups in ascending bit order. Unnamed bits are skipped
+        /// and Nothing gives an empty array.
+        /// </summary>
+        public static TDProtectedFileGroupFlags[] Split(TDProtectedFileGroupFlags Flags)
+        {
+            List<TDProtectedFileGroupFlags> Result = new List<TDProtectedFileGroupFlags>();
+            for (Int32 Bit = 0; Bit < 16; Bit++)
+            {
+                TDProtectedFileGroupFlags Group = (TDProtectedFileGroupFlags)(1 << Bit);
+                if (IsSingle(Group) && (Flags & Group) == Group)
+                    Result.Add(Group);
+            }
+            return Result.ToArray();
+        }
+
+        /// <summary>
+        /// Number of named groups in Flags.
+        /// </summary>
+        public static Int32 Count(TDProtectedFileGroupFlags Flags)
+        {
+            return Split(Flags).Length;
+        }
+
+        /// <summary>
+        /// Joins several groups into one value. No groups gives Nothing.
+        /// </summary>
+        public static TDProtectedFileGroupFlags Combine(params TDProtectedFileGroupFlags[] Groups)
+        {
+            TDProtectedFileGroupFlags Result = TDProtectedFileGroupFlags.Nothing;
+            if (Groups == null)
+                return Result;
+            foreach (TDProtectedFileGroupFlags Group in Groups)
+                Result |= Group;
+            return Result;
+        }
     }
 
     /// <summary>
